Board time properties silently drop an assignment when the new value has the same ticks as the stored one but a different Kind. The record then keeps the old Kind, so a later time zone conversion can be off by the local offset. Such an assignment should be stored and announced to listeners like any other change, for all five times. Assigning an identical value must stay silent.

Each of the five time setters decides whether anything changed with value.Equals on its backing field, and the comment in EntryTime says what that means: DateTime.Equals looks at ticks only. The early return comes before the store, so the consequence is larger than a missing event. When only Kind differs, the new value is thrown away and the property goes on returning the old Kind, although the caller has just assigned another one. Kind is what ToUniversalTime and ToLocalTime go by, so this is lost data and not a harmless repeat.

Take EntryTime holding 2024-03-01 08:00 with Kind Unspecified, and assign 2024-03-01 08:00 with Kind Utc. Under the present lines Equals returns true, the setter returns, no event fires, and EntryTime.Kind is still Unspecified; ToUniversalTime then treats the value as local and shifts it on any machine that does not run at a zero offset. With Kind included in the comparison, the ticks match but Unspecified differs from Utc, so the value is stored and PropertyChanged fires once for EntryTime. Assigning that same Utc value again matches on both counts and stays silent.

I want the rule in one small private helper that asks for equal ticks and equal Kind, with all five setters calling it. Writing the Kind test into each condition would repeat the same subtle point five times and make it easy to miss in one of them. Converting incoming values to Utc is the other option, but it would change what the getters return and force a guess about Unspecified values, which callers have not asked for. Comparing the instants after conversion would not do either, because a Utc and a Local value for the same instant still differ in what the getter should hand back.

The edge worth noting is the initial state. A fresh record holds the default DateTime, which is zero ticks with Kind Unspecified. Assigning DateTime.MinValue is still no change, since its Kind is Unspecified as well, but a zero-tick value marked Utc now counts as one. Listeners can therefore see a notification where there was none before, and only when Kind really differs. PeekBoard on the machine controller hands this type out through an out parameter, and neither its signature nor the property types are affected. If the record is serialized somewhere, the Kind written there would probably now be the one last assigned; that still has to be checked.

A test should run over all five properties, because a setter left on the plain Equals would otherwise go unnoticed. For each one it should assign a value, assign the same ticks with another Kind, and expect the getter to return the new Kind along with exactly one further event carrying that property's name. A repeat of the identical value should raise nothing, and a value with different ticks but the same Kind should still raise one event. The comment in EntryTime also has to change, since it describes the old behaviour as the rule.

@@ -77,9 +77,9 @@
             get => _entryTime;
             set
             {
-                // DateTime.Equals compares ticks only and ignores Kind, so a Utc and a Local value
-                // with the same ticks count as unchanged and raise no event.
-                if (value.Equals(_entryTime)) return;
+                // A different Kind is a change even when the ticks match, so a Utc value replaces a
+                // Local one with the same ticks and raises the event.
+                if (IsSameTime(value, _entryTime)) return;
                 _entryTime = value;
                 OnPropertyChanged();
             }
@@ -90,7 +90,7 @@
             get => _triggerStartTime;
             set
             {
-                if (value.Equals(_triggerStartTime)) return;
+                if (IsSameTime(value, _triggerStartTime)) return;
                 _triggerStartTime = value;
                 OnPropertyChanged();
             }
@@ -101,7 +101,7 @@
             get => _triggerEndTime;
             set
             {
-                if (value.Equals(_triggerEndTime)) return;
+                if (IsSameTime(value, _triggerEndTime)) return;
                 _triggerEndTime = value;
                 OnPropertyChanged();
             }
@@ -112,7 +112,7 @@
             get => _leaveTime;
             set
             {
-                if (value.Equals(_leaveTime)) return;
+                if (IsSameTime(value, _leaveTime)) return;
                 _leaveTime = value;
                 OnPropertyChanged();
             }
@@ -158,10 +158,20 @@
             get => _updateTime;
             set
             {
-                if (value.Equals(_updateTime)) return;
+                if (IsSameTime(value, _updateTime)) return;
                 _updateTime = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True when both values have the same ticks and the same Kind.
+        /// </summary>
+        private static bool IsSameTime(DateTime left, DateTime right)
+        {
+            // DateTime.Equals compares ticks only. Kind decides how a value converts between local
+            // time and Utc, so it has to match as well before an assignment may be skipped.
+            return left.Equals(right) && left.Kind == right.Kind;
         }
 
         /// <summary>
